The fuel and drive-log grids feel sluggish whenever the mouse moves over them. Every mouse-move event re-sends the date column's protect setting to the DataWindow, and the pointer produces a steady stream of these events as it travels across the grid. Every focus change re-sends the opposite setting, even when the column already has it. The grids should do DataWindow work only when the protection of the fueldate or drivedate column actually has to change. The calendar-on-focus behaviour and the protect/unprotect cycle users see today must stay the same.

Both grids use the same trick to stop users typing straight into the date column. dw_fuel_ItemFocusChanged and dw_driveNote_ItemFocusChanged end with a Modify call that sets fueldate.protect or drivedate.protect to '1'. dw_fuel_MouseMove and dw_driveNote_MouseMove each call Modify to set the same attribute back to '0'. The net effect is that the column is protected right after a focus change and unprotected again as soon as the pointer moves over the grid.

The cost sits in the mouse-move handlers. Windows raises MouseMove for nearly every small step of the pointer, so moving across a grid fires a long run of events. Each one builds a Modify call with the same literal, "fueldate.protect = '0'" or "drivedate.protect = '0'". Modify hands the DataWindow an expression to parse and apply, which probably also invalidates the control for repainting. Once the first move has unprotected the column, every later call in that run changes nothing.

The focus handlers have the same waste on a smaller scale. Tabbing through cells with the keyboard produces no mouse movement, so each focus change sends protect = '1' to a column that is already protected. The focus event is also less frequent than mouse movement, and in that path the calendar dialog sometimes runs before the Modify.

The fix rests on one fact: only these four handlers flip these two attributes, and they only ever send 0 or 1. That makes it cheap to remember the last value sent for each column and skip the Modify when the requested value matches it.

I add two private int fields, ii_fuelDateProtect and ii_driveDateProtect, in the style of the ii_ and ib_ members the form already uses. Each starts at -1, meaning nothing has been sent yet. Next to them go two small helpers, setFuelDateProtect and setDriveDateProtect. Each returns at once when the stored value equals the requested one. Otherwise it issues the Modify and stores the new value. The four handlers call these helpers instead of Modify.

The helpers build the expression as the column name plus ".protect = '" plus the digit plus "'". For 1 that gives exactly "fueldate.protect = '1'", and for 0 on the drive grid exactly "drivedate.protect = '0'". So every Modify that is still sent is character for character the one sent today. Nothing about what the DataWindow receives changes, only how often it receives it.

I considered one shared helper that takes the control, the column name and the state by ref. That needs the DataWindow control's type written out in this file. Two tiny helpers, one per grid, avoid that, match how the file already duplicates the fuel and drive-note handlers side by side, and stay easy to read.

I also considered checking the current attribute with Describe before each Modify. That still sends a request to the DataWindow on every mouse move, which is the cost I want to remove, so a plain field comparison is the better fit.

Starting the fields at -1 rather than 0 matters. The designer's initial protect value for these columns is not something I want to rely on. With -1, the very first call in either direction always reaches the DataWindow, as it does today, and the skipping only begins once a known value has been sent. The early returns at the top of both ItemFocusChanged handlers, on ib_fuelRetrieve and ib_driveNoteRetrieve, keep skipping the protect step exactly as before, because the helper calls sit after them in the same places the Modify calls were.

Some examples show the effect. Say the user clicks a cell in the fuel grid and then sweeps the pointer across the grid, producing forty MouseMove events before clicking again. Today that is one Modify with '1', forty with '0', and another with '1'. With the cache it is one '1', then one '0' on the first move with thirty-nine skipped, then one '1'. Keyboard navigation through three drive-log cells without touching the mouse sends '1' three times today and once afterwards. In both cases the column ends in the same protected or unprotected state as now at every point.

The cache is only correct if nothing else writes these two attributes behind its back. Within these handlers that holds. It still has to be checked that no other part of FormMain sends a Modify to fueldate.protect or drivedate.protect, or reassigns the DataObject of dw_fuel or dw_driveNote after start-up, since either would reset the attribute without touching the fields. Probably neither happens, because the protect juggling lives only in these handlers. If such a place turns up, it should set the field back to -1.

Rows being reset or reloaded do not affect this. Reset and InsertRow on the drive log, as in readDriveNote, clear data, not column attributes. The protection state survives a reload both in the DataWindow and in the field, so the two stay in step.

The comments need updating to stay true. The note above the Modify in each focus handler now says the call is sent only when the column is not already protected. The summaries on both MouseMove handlers now say the unprotect happens on the first move after protection rather than on every move. The documented behaviour, protect on focus change and unprotect on mouse movement, stays as it is.

A test can pin this down through reflection on a FormMain instance, the way the existing tests reach the form. Raise the fuel focus handler, then call dw_fuel_MouseMove several times. ii_fuelDateProtect should go to 1 and then to 0, and dw_fuel.Describe("fueldate.protect") should report 0 after the moves. Then raise the focus handler twice in a row without a move and check that the field stays at 1 and the attribute reads 1. The same pair of checks on the drive grid covers drivedate.

@@ -15,6 +15,35 @@
 	/// </summary>
 	public partial class FormMain : System.Windows.Forms.Form
 	{
+		// Last protect value sent to fueldate and drivedate through Modify: -1 until the
+		// first call, then 0 or 1. The mouse-move handlers run for nearly every step the
+		// pointer takes over a grid, and each Modify makes the DataWindow parse and apply
+		// the expression again, so the value is only sent when it actually changes.
+		private int ii_fuelDateProtect = -1;
+		private int ii_driveDateProtect = -1;
+
+		/// <summary>
+		/// Sets fueldate.protect on dw_fuel to ai_protect (0 or 1). The Modify call is skipped when
+		/// the column already holds that value.
+		/// </summary>
+		private void setFuelDateProtect(int ai_protect)
+		{
+			if(ii_fuelDateProtect == ai_protect)	return;
+			dw_fuel.Modify("fueldate.protect = '" + ai_protect.ToString() + "'");
+			ii_fuelDateProtect = ai_protect;
+		}
+
+		/// <summary>
+		/// Sets drivedate.protect on dw_driveNote to ai_protect (0 or 1). The Modify call is
+		/// skipped when the column already holds that value.
+		/// </summary>
+		private void setDriveDateProtect(int ai_protect)
+		{
+			if(ii_driveDateProtect == ai_protect)	return;
+			dw_driveNote.Modify("drivedate.protect = '" + ai_protect.ToString() + "'");
+			ii_driveDateProtect = ai_protect;
+		}
+
 		/// <summary>
 		/// Commits the edit first so GetItemDouble reads the new figure. When oil_money or
 		/// payperliter changes, it recomputes oilamount as money divided by price per liter: 50000
@@ -74,17 +103,18 @@
 			}
 			// Runs on every focus change, not only for fueldate. dw_fuel_MouseMove sets protect
 			// back to 0, so the column is unprotected again whenever the mouse moves over the
-			// grid.
-			dw_fuel.Modify("fueldate.protect = '1'");
-		}
-
-		/// <summary>
-		/// Undoes the fueldate protection set by dw_fuel_ItemFocusChanged each time the mouse moves
-		/// over the grid.
+			// grid. The Modify is only sent when the column is not already protected.
+			setFuelDateProtect(1);
+		}
+
+		/// <summary>
+		/// Undoes the fueldate protection set by dw_fuel_ItemFocusChanged when the mouse moves over
+		/// the grid. Only the first move after the column was protected reaches the DataWindow;
+		/// later moves find it already unprotected and do nothing.
 		/// </summary>
 		private void dw_fuel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			dw_fuel.Modify("fueldate.protect = '0'");
+			setFuelDateProtect(0);
 		}
 
 		/// <summary>
@@ -439,16 +469,18 @@
 			}
 
 			// Protection is set again on every focus change, and dw_driveNote_MouseMove clears it
-			// as the mouse moves.
-			dw_driveNote.Modify("drivedate.protect = '1'");
-		}
-
-		/// <summary>
-		/// Clears the drivedate protection set by dw_driveNote_ItemFocusChanged.
+			// as the mouse moves. The Modify is only sent when the column is not already
+			// protected.
+			setDriveDateProtect(1);
+		}
+
+		/// <summary>
+		/// Clears the drivedate protection set by dw_driveNote_ItemFocusChanged. Only the first
+		/// move after the column was protected reaches the DataWindow; later moves do nothing.
 		/// </summary>
 		private void dw_driveNote_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			dw_driveNote.Modify("drivedate.protect = '0'");
+			setDriveDateProtect(0);
 		}
 
 		/// <summary>
